All four mission scenes are built by one builder with fixed numbers, so the city, military, desert and jungle missions come out identical apart from Application.loadedLevel. Each has the same ring of ten enemies 40 m out, the same car lane and run, and the same enemy entry point. Loading another mission changes nothing in the world, so nothing can check or aim differently per mission. Each mission should get its own placement of the enemy ring, the car and its stop trigger, and the entry point. The city should keep exactly the positions it has today.

Today Register loops over the four mission scene names and points each one at the same Mission method. Mission takes no arguments, and every position in it is a literal. The enemies stand on a ring of radius 40 and the first angle is (i + 0.5) π/5. The car sits at x −100, z 0, and its trigger is at x −100, z 490 with radius 5. The enemy entry point is at (0, 1, 60). The doc comment on Register says it plainly: the mission scenes hold the same objects and differ only in Application.loadedLevel. Nothing in the scene itself tells a desert mission from a jungle one.

The object set is not the problem. The game manager is handed ten enemies through Arr_Enemies, and the panels, HUD and sounds are what the scripts expect. I would not touch any of that. The enemy count, the names and the wiring all stay as they are. What should differ per mission is where things stand: how far out the ring sits, where it starts, which lane the car drives, how far it runs, how close it must come to its trigger, and how far out enemies enter.

So I give the builder a parameter, a small private class holding those numbers, and one table with a row per mission scene. Register walks the table and registers a lambda per row that calls Mission with that row. The file already leans on the C# rule that a foreach variable is new each pass, in the main menu buttons, so capturing the loop variable directly is safe. I say so in a short comment rather than adding a copy. Builders already takes method groups like MainMenu with no arguments, so a parameterless lambda converts to it in the same way.

One alternative is a switch on Application.loadedLevel inside Mission. The builder probably runs before the level index is set, or at least I would have to check that, and a switch would spread the numbers through the method. Another alternative is four separate mission builders, but those would copy over a hundred lines of panel wiring four times just to change a handful of coordinates. A table keeps every number for a mission on one line, next to the scene name it belongs to. Adding or retuning a mission then means touching only that line.

The fields are Ring, FirstStep, Lane, Run, StopRadius and SpawnZ. I express the first angle as a step count in units of π/5, not a raw angle, for a precise reason. The angle is computed as (i + layout.FirstStep) * Math.PI / 5. With FirstStep 0.5 that is exactly the same double expression as today's (i + 0.5) * Math.PI / 5. The ring radius is a float 40 multiplied by the same float cast of the sine, as before. So the city's enemy positions come out bit for bit as they do now, not merely close. That matters because the comments give enemy 0 at about x 12.4, z 38.0, and anything aiming at it should keep working.

The city row is therefore Ring 40, FirstStep 0.5, Lane −100, Run 490, StopRadius 5, SpawnZ 60, the same numbers the literals hold today. The other rows vary. The military scene draws the ring in to 30 with FirstStep 0, so enemy 0 stands straight ahead at (0, 1, 30) and enemy 5 directly behind. The desert spreads the ring to 60 and gives the car a longer 600 m run to a wider trigger of 8. The jungle closes the ring to 25, offsets it by a quarter step, and shortens the car's run to 300 with a trigger of 4.

Here are some worked values. In the city, enemy 0's angle is 0.5 π/5 = 0.1π. Its sine is about 0.309 and its cosine about 0.951, so it sits at about x 12.4, z 38.0, as now. In the jungle the angle is 0.25 π/5 = 0.05π, or 9°, which gives about x 3.9, z 24.7 at radius 25. In the desert the same 0.1π at radius 60 gives about x 18.5, z 57.1.

For the car, the city's car and trigger start 490 apart. They meet in OnTriggerEnter once their centres are under 2 + 5 = 7 apart, as the comment already says. In the desert they start 600 apart and meet under 2 + 8 = 10.

I keep each entry point beyond its ring, so enemies come in from outside the circle they end up on: 60 against 40, 50 against 30, 80 against 60, 40 against 25. That matches the city's relation between the two today. The y of 1 for bodies and spawn, the head offset and the collider radii of 0.6 and 0.25 stay in Mission unchanged. They belong to the enemy model, not the map, so the comment about the 0.05 gap between the spheres stays true in every mission.

Several comments become false and need mending. Register's summary must no longer say the missions differ only in loadedLevel. It should say they hold the same objects placed by their own rows. The enemy-ring comment must name the layout's radius instead of 40 m. The angle comment must describe FirstStep, keep the city's worked position, and note that in the military scene enemy 0 does sit on the z axis. Today's claim that none sits on the z axis is not true of the military row. The car comment must describe the gap as Run and the threshold as 2 plus StopRadius, with the city's 490 and 7 kept as the worked case.

On edge cases: the table's scene names must match Engine.Levels exactly, as the old string array did. A missing row would leave that scene without a builder, just as a missing name would today. The lane is negative in every row, so the car stays off to the player's left as before. StopRadius stays positive, and Run stays well above the 2 + StopRadius contact distance, so the trigger never fires at load. The nested class and the table stay private to Scenes. Nothing outside needs them, and Scenes.Register () still compiles and registers the same seven scene keys.

The main menu, level selection and store builders are untouched. Music () and Manager () are untouched. The only behaviour a caller can notice is the position of enemies, car, trigger and entry point, and the trigger's radius, in the three non-city missions.

A test should load MegaCitySceneWithNewBuildings and pin enemy 0 at about (12.4, 1, 38.0), the car at (−100, 0, 0), the trigger at (−100, 0, 490) with radius 5, and the entry point at (0, 1, 60), so the city is proven unchanged. It should load MilitaryScene and pin enemy 0 at (0, 1, 30). It should also check that in DesertScene the car reaches its trigger only once the centres are under 10 apart. Finally, all four scenes should still be checked for exactly ten enemies, so that Arr_Enemies is the same length everywhere.

@@ -9,16 +9,46 @@
 {
 	/// <summary>
 	/// The keys must be the scene names in Engine.Levels; the four missions share one builder, so
-	/// their scenes hold the same objects and differ only in Application.loadedLevel.
+	/// their scenes hold the same objects, but each places them by its own row of Missions.
 	/// </summary>
 	public static void Register ()
 	{
 		Engine.Builders["MainMenu"] = MainMenu;
 		Engine.Builders["LevelSelection"] = LevelSelection;
 		Engine.Builders["GunStore"] = GunStore;
-		foreach (string mission in new[] { "MegaCitySceneWithNewBuildings", "MilitaryScene", "DesertScene", "JungleScene" })
-			Engine.Builders[mission] = Mission;
-	}
+		// A foreach variable is new each pass, so each lambda builds with its own row.
+		foreach (MissionLayout layout in Missions)
+			Engine.Builders[layout.Scene] = () => Mission (layout);
+	}
+
+	/// <summary>
+	/// Where one mission's objects stand, in metres along the scene's axes.
+	/// </summary>
+	class MissionLayout
+	{
+		public string Scene;
+		// Radius of the enemy ring about the player, and where enemy 0 sits on it, in steps of
+		// π/5: enemy i is at (i + FirstStep) π/5, measured from the z axis towards x.
+		public float Ring;
+		public double FirstStep;
+		// The car starts at x = Lane, z = 0 and its trigger stands at x = Lane, z = Run; the
+		// trigger's radius sets how close the car must come.
+		public float Lane;
+		public float Run;
+		public float StopRadius;
+		// Distance along z of the point where the game manager brings enemies in; each row keeps
+		// it beyond the ring.
+		public float SpawnZ;
+	}
+
+	// One row per mission scene. The city's row gives the positions worked out in Mission's
+	// comments; the others spread or draw in the ring and the car's run to suit their ground.
+	static readonly MissionLayout[] Missions = {
+		new MissionLayout { Scene = "MegaCitySceneWithNewBuildings", Ring = 40, FirstStep = 0.5, Lane = -100, Run = 490, StopRadius = 5, SpawnZ = 60 },
+		new MissionLayout { Scene = "MilitaryScene", Ring = 30, FirstStep = 0, Lane = -80, Run = 400, StopRadius = 5, SpawnZ = 50 },
+		new MissionLayout { Scene = "DesertScene", Ring = 60, FirstStep = 0.5, Lane = -150, Run = 600, StopRadius = 8, SpawnZ = 80 },
+		new MissionLayout { Scene = "JungleScene", Ring = 25, FirstStep = 0.25, Lane = -60, Run = 300, StopRadius = 4, SpawnZ = 40 },
+	};
 
 	/// <summary>
 	/// The object is parented before SetActive, so an inactive parent hides it in the hierarchy
@@ -200,7 +230,7 @@
 		Tap ("Back", null, store.Back);
 	}
 
-	static void Mission ()
+	static void Mission (MissionLayout layout)
 	{
 		GameObject player = Make ("Player");
 		player.AddComponent<DamageManagerS> ();
@@ -212,15 +242,16 @@
 		gun.transform.position = new Vector3 (0, 1.6f, 0);
 		gun.AddComponent<Gun> ();
 
-		// Ten enemies on a ring 40 m about the player, a head above each body.
+		// Ten enemies on a ring of the layout's radius about the player, a head above each body.
 		GameObject[] enemies = new GameObject[10];
 		for (int i = 0; i < enemies.Length; i++) {
-			// Angles start at 0.1π and step by π/5 (36°), so the ten spread evenly around the ring
-			// and none sits on the z axis; enemy 0 is at about x 12.4, z 38.0.
-			double angle = (i + 0.5) * Math.PI / 5;
+			// Angles start at FirstStep π/5 and step by π/5 (36°), so the ten spread evenly around
+			// the ring. In the city, FirstStep 0.5 puts none on the z axis and enemy 0 at about
+			// x 12.4, z 38.0; in the military scene, FirstStep 0 puts enemy 0 straight ahead at z 30.
+			double angle = (i + layout.FirstStep) * Math.PI / 5;
 			// Enemies start inactive and are handed to the game manager through Arr_Enemies.
 			enemies[i] = Make ("Enemy" + i, null, false);
-			enemies[i].transform.position = new Vector3 (40 * (float)Math.Sin (angle), 1, 40 * (float)Math.Cos (angle));
+			enemies[i].transform.position = new Vector3 (layout.Ring * (float)Math.Sin (angle), 1, layout.Ring * (float)Math.Cos (angle));
 			enemies[i].AddComponent<Collider> ().radius = 0.6f;
 			enemies[i].AddComponent<DamageManagerS> ();
 			enemies[i].AddComponent<AIScript> ();
@@ -232,17 +263,18 @@
 			head.AddComponent<Collider> ().radius = 0.25f;
 		}
 
-		// Car and trigger start 490 apart along z; OnTriggerEnter reaches both only once their
-		// centres are less than 7 apart, the radii 2 and 5 added.
+		// Car and trigger start Run apart along z on the layout's lane; OnTriggerEnter reaches both
+		// only once their centres are less than 2 plus StopRadius apart, the radii added: 490 and
+		// 7 in the city, 600 and 10 in the desert.
 		GameObject car = Make ("Car");
-		car.transform.position = new Vector3 (-100, 0, 0);
+		car.transform.position = new Vector3 (layout.Lane, 0, 0);
 		car.AddComponent<Collider> ().radius = 2;
 		car.AddComponent<MovingHurdleScript> ();
 		GameObject carStop = Make ("CarTrigger");
 		carStop.tag = "Cars";
-		carStop.transform.position = new Vector3 (-100, 0, 490);
+		carStop.transform.position = new Vector3 (layout.Lane, 0, layout.Run);
 		Collider trigger = carStop.AddComponent<Collider> ();
-		trigger.radius = 5;
+		trigger.radius = layout.StopRadius;
 		trigger.isTrigger = true;
 
 		// Both managers come from Manager, so each also carries the ad component and a bare
@@ -252,7 +284,7 @@
 		Music ();
 		game.Arr_Enemies = enemies;
 		game.EnemyInitiatePoint = Make ("EnemyInitiatePoint");
-		game.EnemyInitiatePoint.transform.position = new Vector3 (0, 1, 60);
+		game.EnemyInitiatePoint.transform.position = new Vector3 (0, 1, layout.SpawnZ);
 		// A prefab is kept out of the scene's objects, so nothing finds or updates it until a copy
 		// is instantiated.
 		game.DieCam = Engine.Prefab ("PlayerDeadObj");
